Uninstalling the broker service can leave stale registry entries behind, or delete the wrong ones. After the service is removed, the cleanup always targets a fixed, hard-coded key name instead of the service name that sc, net and erlsrv use everywhere else. It only removes keys that have no subkeys, and fails with an exception otherwise. It also only looks in the registry view of the current process. Cleanup should remove the actual service's keys, including any subkeys, in every view where they may live. It must stay harmless when nothing is there, so a reinstall starts clean.

Removal today runs the service batch file with "remove" and, once that succeeds, calls RemoveMessageBusServiceRegistryKeys. That method opens two parent keys under Registry.LocalMachine: the service control manager's Services key and erlsrv's ErlSrv\1.1 key. Under each it calls DeleteSubKey with MessageBusServiceSubKeyName and false. That constant is a fixed product name. Every other operation in this class addresses the service through _env.ServiceName: the sc description and start calls, the net stop call and the erlsrv set call. The cleanup is the one place that ignores it.

That mismatch is the first defect. If the environment's service name differs from the constant, the cleanup misses the keys of the service that was just removed. Worse, it deletes the keys of whatever service happens to carry the constant's name, which may be a separate installation the user still relies on. Suppose _env.ServiceName is "RabbitMQ". The present code deletes Services\<constant> and ErlSrv\1.1\<constant>, and leaves Services\RabbitMQ and ErlSrv\1.1\RabbitMQ in place. With the change, those two RabbitMQ keys are the ones removed, and nothing else is touched.

The second defect is DeleteSubKey. It throws InvalidOperationException when the target key still has subkeys of its own. A service key can pick up subkeys from the service control manager or from erlsrv. When that happens, the exception escapes RemoveRabbitMQService even though the service itself was already removed, and the caller sees a failed uninstall. DeleteSubKeyTree with throwOnMissingSubKey set to false removes the whole subtree. Like the current call, it does not throw when the key is already gone, so running the cleanup twice stays harmless.

The third defect is the registry view. Registry.LocalMachine follows the bitness of the running process. If this tool runs as a 32-bit process on a 64-bit system, SOFTWARE\Ericsson\... is redirected to the WOW6432Node copy, while a 64-bit erlsrv probably writes its entry into the 64-bit view. SYSTEM\CurrentControlSet\Services is shared between views, so only the erlsrv key is affected, but that is the key most likely to linger. I want to open HKLM through RegistryKey.OpenBaseKey for both RegistryView.Registry64 and RegistryView.Registry32 and clean each. On a 32-bit system the documented behaviour is that a Registry64 request returns the 32-bit view, so the second pass simply finds nothing. For the shared Services key, the second pass also finds the key already gone, which DeleteSubKeyTree with false tolerates.

I considered keeping the constant and only switching to DeleteSubKeyTree. That would make the wrong-name case more destructive, not less, because it would wipe an entire foreign subtree. I also considered reading the name from the batch file's environment. However, _env.ServiceName is already the single source the rest of the class trusts, so the cleanup should use it too. Switching to DeleteSubKeyTree therefore has to come with the environment's name.

Because the name now comes from configuration and goes to a recursive delete, I have to guard it. An empty subkey name passed to DeleteSubKeyTree could reach the opened parent key itself, which here would be the entire Services key. A name containing a backslash would reach into a nested path of some other key. The service control manager does not accept backslashes in service names anyway. So when the name is null, whitespace or contains a backslash, the cleanup does nothing rather than risk deleting an unrelated tree. ServiceName is probably a plain string, since it is already interpolated into command lines here.

To keep the method readable, I will move the open-and-delete step into a small private helper. It takes the base key and the parent path, and the outer method loops over the two views. The existing ?. on OpenSubKey stays, because a missing parent key, for example when Erlang's service manager never ran, must still be skipped silently.

Other parts of the class also need to change. MessageBusServiceSubKeyName no longer has a purpose, so it goes, and the comment above the remaining parent paths has to say that the subkey under each is the service name. The comment in RemoveRabbitMQService should say which keys the cleanup targets. The header comment describes each step of installing, so it gains a sentence about the registry cleanup. Nothing public changes. The constructor and method signatures stay the same, so the command that builds Service from Env, the batch script factory and Control keeps compiling unchanged.

A test, or a manual check on a test machine, should cover several cases. The first is a service key that has a child key, which must now disappear without throwing. The second is a second removal run, which must complete quietly. The third is a service name different from the old constant, which must leave a key under the constant's name untouched. The fourth is a 32-bit process on a 64-bit machine, where the 64-bit ErlSrv entry must be removed. An empty service name must leave both parent keys intact.

Failure behaviour otherwise stays as it is. A failed batch remove still throws before any registry work. Exceptions from opening keys for write, such as insufficient rights, still propagate as they do today. The only new early exit is the unsafe-name guard.

@@ -5,7 +5,8 @@
  * this process's environment and fail on any non-zero exit unless a call passes its own filter.
  * Creation installs the service, sets its description and then writes the given variables into it,
  * so the service must exist before the last two steps. StartRabbitMQ delegates the wait to the
- * shared RabbitControl.
+ * shared RabbitControl. Removal then deletes the service's leftover registry keys, named after the
+ * same service name, in both the 64-bit and 32-bit registry views.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,7 +70,8 @@
                     ExitCode.RabbitMQServiceRemoveUnexpectedExitCode);
 
             // Registry cleanup runs only after remove succeeded, because a failed remove throws
-            // first.
+            // first. It deletes the keys named after _env.ServiceName, the same name that sc, net
+            // and erlsrv use.
             RemoveMessageBusServiceRegistryKeys();
         }
 
@@ -113,18 +115,39 @@
 
         private void RemoveMessageBusServiceRegistryKeys()
         {
-            // OpenSubKey returns null for a missing key, which the ?. skips. DeleteSubKey with
-            // false does not throw when the subkey is already gone, so this cleanup can run
-            // repeatedly.
-            using (var key = Registry.LocalMachine.OpenSubKey(ServiceRegistrySubKeyName, true))
+            var serviceName = _env.ServiceName;
+
+            // An empty name could make DeleteSubKeyTree reach the parent key itself, and a
+            // backslash would reach into another key's subtree, so neither is cleaned up.
+            if (string.IsNullOrWhiteSpace(serviceName) || serviceName.IndexOf('\\') >= 0)
             {
-                key?.DeleteSubKey(MessageBusServiceSubKeyName, false);
+                return;
             }
 
-            // The same subkey name is also removed under the Erlang service-manager key.
-            using (var key = Registry.LocalMachine.OpenSubKey(MessageBusErlangSubKeyName, true))
+            // A 32-bit process sees a redirected copy of SOFTWARE, while erlsrv may have written
+            // to the 64-bit one, so both views are cleaned. On a 32-bit system both views open the
+            // same keys and the second pass finds nothing left to delete.
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
-                key?.DeleteSubKey(MessageBusServiceSubKeyName, false);
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    DeleteServiceSubKeyTree(baseKey, ServiceRegistrySubKeyName, serviceName);
+
+                    // The same subkey name is also removed under the Erlang service-manager key.
+                    DeleteServiceSubKeyTree(baseKey, MessageBusErlangSubKeyName, serviceName);
+                }
+            }
+        }
+
+        private static void DeleteServiceSubKeyTree(RegistryKey baseKey, string parentKeyName, string serviceName)
+        {
+            // OpenSubKey returns null for a missing parent, which the ?. skips. DeleteSubKeyTree
+            // with false does not throw when the service key is already gone, and unlike
+            // DeleteSubKey it also removes a key that still has subkeys, so this cleanup can run
+            // repeatedly.
+            using (var key = baseKey.OpenSubKey(parentKeyName, true))
+            {
+                key?.DeleteSubKeyTree(serviceName, false);
             }
         }
 
@@ -137,10 +160,10 @@
         private const string ServiceDescription =
                    "AMQP message broker for Contoso software. If this service is stopped or disabled, some Contoso programs and services will not function properly.";
 
-        // Paths used for message bus uninstall cleanup
+        // Parent paths used for message bus uninstall cleanup. The service's own subkey under each
+        // is named after _env.ServiceName.
         private const string ServiceRegistrySubKeyName = @"SYSTEM\CurrentControlSet\Services";
         private const string MessageBusErlangSubKeyName = @"SOFTWARE\Ericsson\Erlang\ErlSrv\1.1";
-        private const string MessageBusServiceSubKeyName = "NI SystemLink Message Bus";
 
         private readonly RabbitEnvironment _env;
         private readonly RabbitControl _rabbitCtl;
